Every click handler for the circle and arc buttons spells out for itself how the clicked tool becomes the current command: test whether the parent's commandList has entries, then overwrite the first or append. Each time, the command's constructor call is written twice, so its arguments can drift apart between the two cases. The three arc handlers do this once for 2D and once again for walls. We want the rule stated in one place and each command's construction written once, so that a handler says only which tool it selects. What ends up in commandList must stay exactly as it is.

Each handler ends with the same four-line idiom. It asks whether mMdiParent.commandList.Count is greater than zero, assigns a new command to index 0 if so, and otherwise calls Add with a new command. The two circle handlers contain it once, and the three arc handlers contain it twice, once under mCreateObj2D and once for wall segments. That is eight copies of one rule, and sixteen constructor calls for eight distinct commands.

The cause is that the choice of where to store the command is tangled up with building it. Because the if and the else each need a value, each constructs its own. Nothing ties the two expressions together: in the arc handler that passes true to CmdCreateArc_PPP, someone could change the argument in the assignment and forget the Add. The tool would then behave differently depending only on whether commandList happened to be empty, which is a nasty thing to track down.

The rule itself is simple: the current command lives in slot 0, anything after it is left alone, and an empty list simply gains its first entry. I want that in one private method, setCurrentCommand, which takes a finished command and stores it. Each handler then builds its command in a single expression and hands it over. The comment explaining slot 0 belongs with that method rather than inside the first circle handler, and the 3P handler's remark that it repeats the same write as its neighbour has no purpose once neither of them writes directly.

The awkward point is the parameter type. The handlers store several unrelated-looking classes: CmdCreateCircle_CP, CmdCreateCircle_3P, CmdCreateArc_PPP, CmdCreateArc_CPA and CmdCreateWallSegments. They probably share a base class, but these lines do not establish which one, and I would rather not tie the method to a guess. So it accepts object and works on the list through System.Collections.IList. That interface offers Count, the indexer and Add, and both ArrayList and the generic List implement it. The declared type of commandList still has to be checked, but it is probably one of those two.

The price of object is that the compiler no longer checks what goes into the list, if the list is in fact typed. Since the method is private and only these five handlers call it, I accept that. Were an unsuitable object passed to a typed list, the ArgumentException would be raised inside the handler's own try and go to Globals.AddError like any other failure there. The method therefore needs no try of its own.

A smaller alternative is to keep the branches in place and put the command in a local variable first. That would cure the doubled constructor call, but it would leave eight copies of the storage rule and make the handlers no shorter. Another is to pad an empty list with null and then always assign index 0. That leaves a null entry behind if the constructor throws, where today the list stays empty, so I rule it out.

Take an empty commandList and a click on the centre-point circle button with a 2D view active. Today Count is 0, the else runs, and the list ends up with one CmdCreateCircle_CP. With the shared method the command is built first, commands.Count is 0, and Add puts it at index 0: the same single entry. Now take a list holding A and B and a click on the PPC arc button in wall mode. Today A is replaced by a CmdCreateWallSegments built with pointPointCenterArc and B stays at index 1. The new path assigns commands[0] and gives the same two entries.

One ordering detail does shift. Today Count is read before the constructor runs; with the method it is read afterwards. That matters only if a command's constructor itself alters commandList, which is unlikely but worth a quick check in those classes. If a constructor throws, the list is untouched either way, because the store happens only after construction has succeeded.

I leave the mCreateObj2D branches in the arc handlers alone, since they make a real decision about which command to build. The integer casts of the eOperationSymbolWall values and the true and false arguments stay as they are. The constructor of HowCircle2D is not involved, so the parent form, which creates it with true in some places and false in others, needs no adjustment.

A test should pin down the content of commandList after each of the eight handler and mode combinations, starting once from an empty list and once from a list with two entries. It should check the type at index 0, that the count becomes 1 or stays 2, and that the second entry is the same object as before. For the two CmdCreateArc_PPP cases it should also tell the true variant from the false one, as that argument is the easiest to mix up.

@@ -146,6 +146,20 @@
 		}
 
 
+		// Slot 0 of commandList holds the current command. An existing first entry is replaced and
+		// later entries are kept; an empty list gets the command appended, so it still lands at
+		// index 0. IList is used because the handlers store commands of different classes.
+		private void setCurrentCommand(object command)
+		{
+			System.Collections.IList commands = mMdiParent.commandList;
+
+			if (commands.Count > 0)
+				commands[0] = command;
+			else
+				commands.Add(command);
+		}
+
+
 		private void Circle_CPR_Click(object sender, System.EventArgs e)
 		{
 			try 
@@ -161,13 +175,7 @@
 
 				((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
 
-				// Slot 0 of commandList holds the current command. An existing first entry is
-				// replaced and later entries are kept; an empty list gets the command appended, so
-				// it still lands at index 0.
-				if (mMdiParent.commandList.Count > 0)
-					mMdiParent.commandList[0] = new CmdCreateCircle_CP(mMdiParent);
-				else
-					mMdiParent.commandList.Add(new CmdCreateCircle_CP(mMdiParent));
+				setCurrentCommand(new CmdCreateCircle_CP(mMdiParent));
 			}
 			catch(Exception ex) 
 			{
@@ -188,12 +196,7 @@
 
 				((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
 
-				// Same slot-0 write as Circle_CPR_Click, here with a CmdCreateCircle_3P built with
-				// false.
-				if (mMdiParent.commandList.Count > 0)
-					mMdiParent.commandList[0] = new CmdCreateCircle_3P(mMdiParent, false);
-				else
-					mMdiParent.commandList.Add(new CmdCreateCircle_3P(mMdiParent, false));
+				setCurrentCommand(new CmdCreateCircle_3P(mMdiParent, false));
 			}
 			catch(Exception ex) 
 			{
@@ -220,20 +223,14 @@
 				// command built differs.
 				if (mCreateObj2D == true)
 				{
-					if (mMdiParent.commandList.Count > 0)
-						mMdiParent.commandList[0] = new CmdCreateArc_PPP(mMdiParent, false);
-					else
-						mMdiParent.commandList.Add(new CmdCreateArc_PPP(mMdiParent, false));
+					setCurrentCommand(new CmdCreateArc_PPP(mMdiParent, false));
 				}
 				else
 				{
 					// Wall mode passes the eOperationSymbolWall value as an int.
 					// CmdCreateWallSegments receives pointPointPointArc here, pointPointCenterArc
 					// in Arc_PPC_Click and centerPointAngleArc in Arc_CPA_Click.
-					if (mMdiParent.commandList.Count > 0)
-						mMdiParent.commandList[0] = new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.pointPointPointArc);
-					else
-						mMdiParent.commandList.Add(new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.pointPointPointArc));
+					setCurrentCommand(new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.pointPointPointArc));
 				}
 			}
 			catch(Exception ex) 
@@ -259,17 +256,11 @@
 				{
 					// Uses the same CmdCreateArc_PPP class as Arc_PPP_Click. The true argument
 					// here versus false there is the only difference between the two 2D commands.
-					if (mMdiParent.commandList.Count > 0)
-						mMdiParent.commandList[0] = new CmdCreateArc_PPP(mMdiParent, true);
-					else
-						mMdiParent.commandList.Add(new CmdCreateArc_PPP(mMdiParent, true));
-				}
-				else
-				{
-					if (mMdiParent.commandList.Count > 0)
-						mMdiParent.commandList[0] = new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.pointPointCenterArc);
-					else
-						mMdiParent.commandList.Add(new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.pointPointCenterArc));
+					setCurrentCommand(new CmdCreateArc_PPP(mMdiParent, true));
+				}
+				else
+				{
+					setCurrentCommand(new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.pointPointCenterArc));
 				}
 			}
 			catch(Exception ex) 
@@ -293,20 +284,14 @@
 
 				if (mCreateObj2D == true)
 				{
-					if (mMdiParent.commandList.Count > 0)
-						mMdiParent.commandList[0] = new CmdCreateArc_CPA(mMdiParent);
-					else
-						mMdiParent.commandList.Add(new CmdCreateArc_CPA(mMdiParent));
+					setCurrentCommand(new CmdCreateArc_CPA(mMdiParent));
 				}
 				else
 				{
 					// This handler is the start-up selection when mCreateObj2D is false. A
 					// CmdCreateWallSegments with centerPointAngleArc is therefore the first
 					// command placed in slot 0 in wall mode.
-					if (mMdiParent.commandList.Count > 0)
-						mMdiParent.commandList[0] = new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.centerPointAngleArc);
-					else
-						mMdiParent.commandList.Add(new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.centerPointAngleArc));
+					setCurrentCommand(new CmdCreateWallSegments(mMdiParent, (int) eOperationSymbolWall.centerPointAngleArc));
 				}
 			}
 			catch(Exception ex)
